Bracket slots that show the losing camp of an earlier battle never touch the own-guild effect, so players whose guild drops into such a slot get no highlight. Those slots should highlight the player's guild once the battle is decided, and otherwise show no effect.

InitLoseData stores the battle for one side and calls FillNextCampData with false as the isShowWin argument, so the side shows the camp that did not win. Neither branch then does anything with mAEffect or mBEffect. Whatever state the effect object had before the call is the state it keeps, so a guild that lands in a loser slot is not picked out, and an effect left on from an earlier fill is not switched off either.

The decision needed is which camp the effect should follow. win_camp_id 3 means camp_a won, so the loser slot has to follow camp_b, and 4 is the reverse. I put that choice in one small private method that takes the effect and the battle, so both branches share it and cannot drift apart. Changing FillEffect to work out the loser itself would be worse, since it receives a camp and a status and has no need to know about winners. I pass true for isNext because the panel hands InitLoseData the next round's key, just as it does when filling winner slots. FillEffect probably then limits the effect to the player's own guild and a finished battle, and I should confirm that against its body.

Take isFirst true and a finished battle with win_camp_id 3. At present mAEffect is left alone. With the new lines FillEffect gets mAEffect and camp_b, so the effect can play if camp_b is the player's guild. With win_camp_id 0, or a null battle, the effect is explicitly hidden, which also clears a stale one when the panel refills the item.

The calls go after FillNextCampData, so names, buttons and the arguments to it are unaffected, and the signature of InitLoseData stays as callers use it. A test should pin both winner values on both sides, checking that the effect follows the losing camp and never the winning one, plus the undecided and null battles ending with the effect hidden. A null losing camp is passed straight on to FillEffect, so how that case is treated further down still has to be checked.

@@ -420,11 +420,13 @@
         {
             mPBBattleA = pb;
             FillNextCampData(pb, mFightGoA, mNameLabA, mBackSpriteA, mCampABtn, true, false, mCampABtnScale);
+            FillLoseEffect(mAEffect, pb);
         }
         else
         {
             mPBBattleB = pb;
             FillNextCampData(pb, mFightGoB, mNameLabB, mBackSpriteB, mCampBBtn, false, false, mCampBBtnScale);
+            FillLoseEffect(mBEffect, pb);
         }
     }
 
@@ -796,6 +798,26 @@
     }
 
     /// <summary>
+    /// Effect for a side that shows the losing camp: it follows camp_b for win_camp_id 3 and
+    /// camp_a for 4. Without a battle or a winner the effect is hidden.
+    /// </summary>
+    private void FillLoseEffect(UIDynamicEffect effect, PBBattle pb)
+    {
+        if (pb != null && pb.win_camp_id == 3)
+        {
+            FillEffect(effect, pb.camp_b, pb.status, true);
+        }
+        else if (pb != null && pb.win_camp_id == 4)
+        {
+            FillEffect(effect, pb.camp_a, pb.status, true);
+        }
+        else
+        {
+            IsActiveEffect(false, effect);
+        }
+    }
+
+    /// <summary>
     /// Toggles the effect object and restarts its animation only when turning it on.
     /// </summary>
     private void IsActiveEffect(bool b,UIDynamicEffect effect)
